Looking up an HSN mapping by type and code only succeeds when the stored code is written exactly like the requested one, apart from outer spaces and case. So 870323 misses a row saved as 8703.23, and 87032391 returns nothing even when its heading 8703 is on file with a GST value. Lookups should ignore spaces, dots and hyphens. When a purely numeric code has no row of its own, they should return the rows of the closest broader code at ten, eight, six or four digits, never shorter. Unknown types must still give an empty list, newest ids first otherwise.

GetHSNDetailByTypeAndCode does all its work in one FindAll predicate. It skips deleted rows, picks the Indian or German column by comparing the type with the HSNType names, and then tests the trimmed, lower-cased column for equality with the trimmed, lower-cased argument. Whatever comes back is mapped to the view model and ordered by descending id. The comparison is strict about everything between the first and last character, and there is no second attempt when it finds nothing.

That strictness is a poor match for the data. Tariff codes are commonly written with dots or spaces between their digit groups, and nothing in the predicate accounts for this. Take a live row whose IndianCode is 8703.23 and a request for India with 870323. The present condition compares 8703.23 with 870323, finds them unequal and returns an empty list, although a person reading both sees the same code.

The second gap is that the codes are hierarchical. The first four digits name a heading, six digits a subheading, and the longer forms refine it nationally. A mapping kept at heading level is meant to cover what sits beneath it, yet the equality test treats 8703 and 87032391 as strangers. The caller gets no GST value and no counterpart code, even though a usable row exists.

I want both solved inside the existing method, with its signature untouched. The class implements IMasterHSNCodesXMLService, and callers probably reach the lookup through that interface, so a new public method would help nobody until they changed. A better answer from the same call is what the need comes down to.

For the written form I introduce one comparable shape: trimmed, lower-cased, and without spaces, dots or hyphens. The requested code goes through ToComparableCode, and the column goes through the same chain of calls written out in the query. I repeat the chain there because the query provider most likely has to translate the predicate, and it cannot look inside a helper method of mine. The price is three places that must agree, so the helper's comment says so. Rewriting codes on save would be the other route, but it would alter what users typed and would do nothing for rows already stored.

Every match found today survives this, since two strings that are equal after trimming and lower-casing remain equal once the same characters are taken out of both. The result can only gain rows. One side effect is worth knowing: a code made solely of separators now compares as empty, so a lookup for a lone hyphen also finds rows whose code is blank. I accept that, because neither is a meaningful code.

For the hierarchy, GetCodesToSearch lists the requested code first and then its prefixes at ten, eight, six and four digits, keeping only lengths strictly below that of the request. I stop at four because a two-digit chapter spans goods too varied to stand for one GST value. A generic starts-with test against whatever is stored would be shorter, but it would let a stray row with code 8 answer for every code beginning with that digit.

The fallback applies only when the comparable code consists entirely of the digits 0 to 9. Codes containing letters have no levels I can rely on, so cutting them would invent relationships. For those the search list has a single entry and the lookup remains an equality test, merely a more forgiving one about separators.

Consider India with 87032391, where live rows hold 8703 under id 4 and 870323 under id 9. Today both fail the equality test and the result is empty. With the new behaviour the search list is 87032391, 870323 and 8703; both rows are fetched, the longest comparable code among them has six characters, and only id 9 is returned. If that row did not exist, id 4 would be the answer, and if 87032391 itself were stored, only that row would come back.

I fetch all candidates with one query and choose between them in memory, instead of querying level by level until something turns up. A miss at the precise level would otherwise cost several round trips, while the list never has more than five entries. KeepClosestRows can decide by length alone, because every entry in the search list has a different length. Several rows sharing the closest code are all kept, as equal matches are today, and the descending id order is still applied after mapping.

The two columns get separate small queries, so each predicate deals with one column only. Each also requires its column to be non-null before working on it. That matters for more than tidiness: the tests already create mappings that set IndianCode and GST and give no German code, so a German lookup can well meet such a row. In a database the missing value simply does not match, but a provider that evaluates the predicate in memory could fail on the Trim call.

An unrecognised type matches neither branch, so the row list stays empty and the mapped result is an empty list, as now. IsDelete is honoured in both queries, which also means a deleted precise row does not block its heading from answering. The lookup does not consider IsActive today and I leave that alone; whether inactive mappings should take part is a separate decision.

Performance should not change in kind. The present predicate already wraps the column in Trim and ToLower, so an ordinary index on the code is unlikely to be used for seeking even now. The extra replacements add a little work per row, which I expect to be acceptable for a master table. The consequence callers will notice is that a non-empty answer may describe a broader code than the one requested. The returned row carries its own code, so this can be recognised, but any caller that reads a result as proof of an exact mapping still has to be checked.

Tests should pin down separators on either side, for both types, and the choice of the closest level when several are stored. They should show that a precise row suppresses its heading, that a two-digit row never answers for a longer code, and that a code with letters gets no fallback. I would also cover a deleted precise row above a live heading, a row without a German code during a German lookup, two rows with the same closest code coming back newest first, and an unknown type giving an empty list.

@@ -5,6 +5,8 @@
  * newest ids first. A simple edit lock lives in the EditingBy column: GetDataById claims a free
  * row for the given user, and CancelEditingById frees it only for that same user. Modify calls
  * GetDataById without a user id, so saving an edit neither takes nor changes a lock.
+ * The code lookup ignores spaces, dots and hyphens. When a numeric code has no row of its own, it
+ * falls back to the closest broader code that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,44 @@
         /// Used only to turn the EditingBy id into a display name.
         /// </summary>
         private readonly IRepository<global::Entities.Models.User> _userRepository;
+        /// <summary>
+        /// Lengths at which a broader code may stand for a longer one. Nothing shorter than a
+        /// four-digit heading is used, since a two-digit chapter is too wide for one GST value.
+        /// </summary>
+        private static readonly int[] _broaderCodeLengths = { 10, 8, 6, 4 };
         public MasterHSNCodesXMLService(IUnitOfWork unitOfWork, IMapper mapper) : base(unitOfWork, mapper)
         {
             _masterHSNCodesXMLRepository = unitOfWork.GetRepository<MasterHSNCodesXML>();
             _userRepository = unitOfWork.GetRepository<global::Entities.Models.User>();
+        }
+        /// <summary>
+        /// Gives the form in which codes are compared. FindByIndianCode and FindByGermanCode repeat
+        /// these steps on their column inside the query, so all three must change together.
+        /// </summary>
+        private static string ToComparableCode(string code)
+        {
+            return code.Trim().ToLower().Replace(" ", "").Replace(".", "").Replace("-", "");
+        }
+        /// <summary>
+        /// Lists the requested code followed by the broader codes that may stand for it.
+        /// </summary>
+        private static List<string> GetCodesToSearch(string hsnCode)
+        {
+            var code = ToComparableCode(hsnCode);
+            var codes = new List<string> { code };
+
+            // Only a purely numeric code has levels. Cutting a code with letters would match
+            // rows that have nothing to do with it.
+            if (code.All(c => c >= '0' && c <= '9'))
+            {
+                foreach (var length in _broaderCodeLengths)
+                {
+                    if (length < code.Length)
+                        codes.Add(code.Substring(0, length));
+                }
+            }
+
+            return codes;
         }
         public async Task Create(CreateMasterHSNCodesXMLVM createMasterHSNCodesXMLVM, int? userid)
         {
@@ -148,17 +184,52 @@
                 await _masterHSNCodesXMLRepository.SaveAsync();
             }
         }
+        /// <summary>
+        /// Finds the mappings for a code. The rows returned may carry a broader code than the one
+        /// asked for when the exact code is not stored.
+        /// </summary>
 		public async Task<List<ViewMasterHSNCodesXMLVM>> GetHSNDetailByTypeAndCode(string type,string hsnCode)
 		{
             var results = new List<ViewMasterHSNCodesXMLVM>();
            
-                // The type must equal an HSNType name to pick the column. The code is trimmed and
-                // compared without regard to case, and any other type gives an empty list. The
-                // ordering runs in memory, after mapping.
-                results = _mapper.Map<List<ViewMasterHSNCodesXMLVM>>(_masterHSNCodesXMLRepository.FindAll(x => !x.IsDelete && (type == HSNType.India.ToString() && x.IndianCode.Trim().ToLower() == hsnCode.Trim().ToLower() || (type == HSNType.German.ToString() && x.GermanCode.Trim().ToLower() == hsnCode.Trim().ToLower())))).OrderByDescending(x => x.Id).ToList();
+            var codes = GetCodesToSearch(hsnCode);
+            var rows = new List<MasterHSNCodesXML>();
+
+            // The type must equal an HSNType name to pick the column. Any other type leaves the
+            // rows empty and so gives an empty list.
+            if (type == HSNType.India.ToString())
+                rows = KeepClosestRows(FindByIndianCode(codes), x => x.IndianCode);
+            else if (type == HSNType.German.ToString())
+                rows = KeepClosestRows(FindByGermanCode(codes), x => x.GermanCode);
+
+            // The ordering runs in memory, after mapping.
+            results = _mapper.Map<List<ViewMasterHSNCodesXMLVM>>(rows).OrderByDescending(x => x.Id).ToList();
           
 
             return await Task.FromResult(results);
+        }
+        private List<MasterHSNCodesXML> FindByIndianCode(List<string> codes)
+        {
+            return _masterHSNCodesXMLRepository.FindAll(x => !x.IsDelete && x.IndianCode != null
+                && codes.Contains(x.IndianCode.Trim().ToLower().Replace(" ", "").Replace(".", "").Replace("-", ""))).ToList();
+        }
+        private List<MasterHSNCodesXML> FindByGermanCode(List<string> codes)
+        {
+            return _masterHSNCodesXMLRepository.FindAll(x => !x.IsDelete && x.GermanCode != null
+                && codes.Contains(x.GermanCode.Trim().ToLower().Replace(" ", "").Replace(".", "").Replace("-", ""))).ToList();
+        }
+        /// <summary>
+        /// Keeps only the rows whose code is closest to the requested one.
+        /// </summary>
+        private static List<MasterHSNCodesXML> KeepClosestRows(List<MasterHSNCodesXML> rows, Func<MasterHSNCodesXML, string> getCode)
+        {
+            if (rows.Count == 0)
+                return rows;
+
+            // Every searched code has a different length, so the longest one found is the exact
+            // code or, failing that, the nearest broader one.
+            var closestLength = rows.Max(x => ToComparableCode(getCode(x)).Length);
+            return rows.Where(x => ToComparableCode(getCode(x)).Length == closestLength).ToList();
         }
     }
 }
